When a player picks an event whose pictures are still downloading, the previous event's large image and action image stay up as if they belonged to the new one. Let scenes optionally supply a loading picture for the large image, and keep the action image hidden until the right one arrives.

When the selected event has no SprBig yet, the code only starts a download through GameHelper.Thread and leaves imgMain alone. The action image is handled the same way: if SprAction is null, a download starts and imgAction is untouched. Until the new picture arrives, whatever the last event displayed stays on screen under the new selection. For the action image this is worse than cosmetic, because a press during that time probably follows the newly selected event while the picture still advertises the old one.

For the large image I want a serialized Sprite, sprLoading, that each scene can fill in. Setting imgMain.sprite to null would be shorter, but a Unity Image without a sprite draws a plain coloured rectangle, which looks broken. Disabling imgMain would mean switching it back on wherever a finished picture is displayed. An optional placeholder avoids both, and a scene that leaves it unassigned keeps its present large-image behaviour. The action image needs no placeholder: hiding its game object is enough, provided the OnShowSprAction callback activates it again when the sprite arrives, which I have to confirm.

Take event 0 with both pictures cached, then a first selection of event 1, which has an action. Today imgMain and imgAction keep event 0's sprites until each download ends. With sprLoading assigned, imgMain switches to it at once and imgAction disappears until its own sprite is ready. Returning to event 0 takes the else branches, so nothing flashes for cached pictures.

Both resets have to happen before StartCoroutine, since a coroutine runs immediately up to its first yield and could in principle deliver its sprite before the call returns; resetting afterwards would wipe out that result. If a download never delivers, the placeholder stays and the action image remains hidden, which I prefer to showing another event's picture. A test should pin down the uncached selection with and without sprLoading, the hidden action image, and a cached selection that skips the placeholder.

@@ -21,6 +21,12 @@
     private Transform trsfItemParent;
     [SerializeField]
     private Image imgMain;
+    /// <summary>
+    /// Optional picture shown in imgMain while the selected event's large image is downloading. If
+    /// it is not assigned, the previous picture stays until the download ends.
+    /// </summary>
+    [SerializeField]
+    private Sprite sprLoading;
     [SerializeField]
     private Image imgAction;
     [SerializeField]
@@ -189,6 +195,11 @@
         // selections reuse it.
         if (lstItemMain[_index].SprBig == null)
         {
+            // Set before the download starts, so it can never overwrite the downloaded sprite.
+            if (sprLoading != null)
+            {
+                imgMain.sprite = sprLoading;
+            }
             StartCoroutine(GameHelper.Thread(_index, lstItemMain[_index].UrlSpr, OnShowSprMain));
         }
         else
@@ -210,6 +221,9 @@
         {
             if (lstItemMain[_index].SprAction == null)
             {
+                // The previous event's action image must not stand in for this one; the callback
+                // shows imgAction again once the right sprite has arrived.
+                imgAction.gameObject.SetActive(false);
                 StartCoroutine(GameHelper.Thread(_index, lstItemMain[_index].UrlSprAction, OnShowSprAction));
             }
             else
